When two SUID masks in the enum can match the same SUID, the lookup returns whichever was added first, and new entries can only go behind the existing ones. A more specific entry that arrives later therefore never gets its turn. Callers should be able to give an entry precedence over everything already in the enum, with the same acceptance rules and without rebuilding the list.

The order of mItems is meaningful here. FindItem walks the list from the front, and its comment states that the first matching mask wins. The only way an item gets in, though, is Add, which ends in mItems.Add(item) and so always appends. Precedence is therefore fixed by the order of the calls, and an entry that ought to override a broader one has to be added before it. A caller who learns of the override later has no good way to express that.

I want a second public method, AddFirst, that puts the new item at the front. The null check, the prefix match and the construction of the SUIDEnumValue should be identical for both, so I move the existing body into a private InsertItem that takes an index. Add passes mItems.Count and AddFirst passes 0. Inserting at Count is the same as appending, so existing callers of Add keep the order they have today. I prefer this to a public index argument, because a position only means something to a caller who knows what the list already holds. Ranking masks by how specific they are inside FindItem is the other option, but it would silently change results for lists that rely on insertion order, and it would need knowledge of masks that probably belongs in SUIDEnumValue.

Take a list holding one broad mask with enum value 1, then a narrower mask with enum value 2, and a SUID that both match. Under the present lines the second item lands at index 1, so the lookup reaches the broad mask first and yields the entry with value 1. With AddFirst the narrower item lands at index 0 and the same lookup yields the entry with value 2. If the second entry goes in through Add, the result is still the one with value 1.

On an empty list both methods insert at index 0, so there is no special case. Calling AddFirst repeatedly stacks the items in reverse, with the latest one checked first; that follows from the promise that the new item precedes everything present, and I say so in its doc comment. A null argument still throws ArgumentNullException with the parameter name value, because InsertItem keeps that name. A value that matches no prefix still returns false before anything touches the list. The comment in FindItem speaks of insertion order, which stops being true once items can go in front, so it has to speak of list order instead.

A test should pin down the overlapping pair in both variants, one with Add and one with AddFirst, and check which EnumValue comes back. It should also check that two AddFirst calls leave the later item in front, and that AddFirst returns false for a value without a valid prefix and leaves later lookups unaffected.

@@ -31,11 +31,34 @@
 		}
 
 		/// <summary>
-		/// Generate a SUID item from the enum value and add it to the list
+		/// Generate a SUID item from the enum value and add it to the end of the list
 		/// </summary>
 		/// <param name="value">The EnumValue used to generate the SUID mask</param>
 		/// <returns>true is the item was added succesfuly, false otherwise</returns>
 		public bool Add(EnumValue value)
+		{
+			return InsertItem(mItems.Count, value);
+		}
+
+		/// <summary>
+		/// Generate a SUID item from the enum value and put it in front of all items already in
+		/// the list, so its mask takes precedence over theirs. When called repeatedly, the item
+		/// added last is checked first.
+		/// </summary>
+		/// <param name="value">The EnumValue used to generate the SUID mask</param>
+		/// <returns>true if the item was added successfully, false otherwise</returns>
+		public bool AddFirst(EnumValue value)
+		{
+			return InsertItem(0, value);
+		}
+
+		/// <summary>
+		/// Generate a SUID item from the enum value and insert it at the given position
+		/// </summary>
+		/// <param name="index">The position in the list for the new item</param>
+		/// <param name="value">The EnumValue used to generate the SUID mask</param>
+		/// <returns>true if the item was inserted successfully, false otherwise</returns>
+		private bool InsertItem(int index, EnumValue value)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
@@ -61,7 +84,7 @@
 			if (!match) return false;
 			
 			var item = new SUIDEnumValue(work, value);
-			mItems.Add(item);
+			mItems.Insert(index, item);
 			return true;
 		}
         /// <summary>
@@ -100,7 +123,8 @@
 			if (suid == null) return null;
 			// A SUID of another version never matches, even if its text would fit a mask.
 			if (suid.Version != Version) return null;
-			// Items are checked in insertion order, and the first matching mask wins.
+			// Items are checked in list order, and the first matching mask wins. AddFirst puts
+			// an item ahead of the others, Add puts it behind them.
 			foreach (var value in mItems)
 			{
 				if (value.CheckSUID(suid))
